On the area smoke detector section, choosing not-applicable clears the coverage or device-type boxes, but only boxes that were checked get their record field set to false. A box that was already clear leaves its field as it was, so a record can say not applicable and still carry a coverage or device type. The alarm verification radios have the same gap when the first choice is made. Whenever one of these answers rules others out, the record should say false for every one of them. Sprinkler waterflow is out of scope here.

The not-applicable handlers for area smoke detectors depend on a side effect. They set `Checked = false` on each sibling box and expect that box's `CheckedChanged` handler to write `strFalse` into the matching field. WinForms raises `CheckedChanged` only when the value really changes, so a box that is already clear raises nothing. The present comment in the coverage handler admits this: the other two boxes "raise no event and keep their current values". The device-type comment says the same about Addressable and Coded.

That is harmless only while every clear box has `strFalse` behind it. Nothing in these lines guarantees that. A field may never have been written, or the record may have been filled in without the box following it. The handler then sets `not_Applicable` to `strTrue` and leaves a contradictory or undefined value beside it. The screen looks right, because all the boxes are clear and locked, so the user has no hint that the record says something else.

Take coverage as the first example. Only Complete Area is checked, and the field `nonrequired_partial_area` holds `strTrue` although its box is clear. The user checks not-applicable. Under the present lines `complete_Area` becomes `strFalse` through its event, but `nonrequired_partial_area` stays `strTrue`, so the record claims not applicable and a partial coverage at once. Under the new lines all three coverage fields end as `strFalse` and `not_Applicable` is `strTrue`.

The alarm verification radios have the same weakness in a different shape. When the user switches from one radio to the other, both controls change and both handlers run, as the comment above the Enabled check explains. When neither radio is selected yet, only the chosen one changes. Clicking Enabled then writes `alrmEnabled = strTrue`, while `alrmDisabled` keeps whatever it held, for instance an empty value or a leftover `strTrue`.

The handlers already know how to write their own fields, so the simplest cure is to run a sibling's handler directly when no event will do it. With the sibling clear, its handler takes the unchecked path and writes `strFalse` on the side that `bIsAddressable` selects. The alternative is to write the sibling fields explicitly in each not-applicable handler. That would repeat the field paths for both stores in more places, and those copies could later drift from the handlers that own the fields.

For the check boxes I put this into one small method, `RuleOutCheckBox`, which takes the box and its handler. If the box is checked, it sets `Checked = false` and lets the event do the write, as today. If the box is already clear, it calls the handler itself. In both cases it then sets `Enabled = false`. The three coverage boxes and the four device-type boxes go through the same method, so the rule is stated once and no box can be cleared without also being locked.

I considered calling the handler unconditionally after clearing the box. It would give the same final values, but a box that was checked would have its handler run twice. The two-way test costs one extra branch and makes the reason visible: the direct call stands in exactly where the event is missing. The checked path still relies on the handler being attached to the box, just as the present code does. That wiring is probably done in the designer code and is worth a quick check.

The order changes slightly. Today all the boxes are cleared first and then all are locked, whereas the new method finishes one box before it starts the next. I do not expect anyone to notice, because the coverage and device boxes are independent of each other and the whole sequence runs inside one event. After it, every sibling is clear and disabled, exactly as before.

For the radios I call the other handler inside the checked branch, but only when the other radio is clear. That test matters because each handler can now call the other. If both radios ever reported `Checked` as true, which is possible if they did not share a container, unguarded calls would recurse without end. With the test, the called handler always finds its own radio clear and takes the unchecked path, which makes no further call. It also means a radio that is really selected never has its field overwritten.

As the second example, neither radio is selected, `alrmDisabled` holds `strTrue`, and the user clicks Enabled. Today the record ends with `alrmEnabled` and `alrmDisabled` both at `strTrue`. With the new lines the Disabled handler runs first and writes `strFalse`, then the Enabled handler goes on to write its own `strTrue`, so the two fields are opposite. On an ordinary switch from Disabled to Enabled, the Disabled handler may run a second time, which only repeats the same `strFalse`.

Loading needs some thought, because this control is used by both the addressable and the conventional screens, and each probably fills the boxes from a record. If a stored record says not applicable and also names a device type, the in-memory record is now corrected as soon as the not-applicable box is set. If the loader reads the device type afterwards from that same record, the box stays clear. For a record with both radio fields true, the radio set first may now win instead of the second, so the load order has to be checked. A consistent record loads as before.

The change flags need no new logic. The sibling handlers go through the same flag step as the handler that calls them, so they should raise nothing that has not been raised already, and they probably stay quiet during loading in the same way. One consequence follows: a contradiction corrected while loading does not mark the data as changed, so it probably reaches storage only when the user next saves for some other reason. I think that is better than announcing a change the user did not make.

Some comments have to follow the behaviour. The coverage and device-type comments describe clear siblings keeping their old values, which will no longer be true. The summary for the Coded handler says that it runs when not-applicable clears the box while it is checked, and now it also runs when the box is already clear. The header of the file gets a sentence on why clear controls need a direct call. The sprinkler waterflow box probably has the same weakness, but I leave it alone, because the handlers of its device-type boxes have to be located and checked first.

A test should put a leftover `strTrue` behind a clear box, check not-applicable, and expect `strFalse` in every sibling field, once for coverage and once for device type. Another should start with neither radio selected, choose each one in turn on a fresh control, and expect opposite values. Both belong on each side of `bIsAddressable`. A last case should check that unchecking not-applicable still leaves the boxes clear and enabled.

@@ -6,6 +6,9 @@
  * change flag, unless that side's loading flag is set. Next it writes strTrue or strFalse into the
  * strFeatureValue of the field that matches the control. The not-applicable boxes also clear and
  * lock their sibling boxes, and clearing a sibling raises that sibling's CheckedChanged event.
+ * A control that is already clear raises no event. The area smoke not-applicable boxes and the
+ * alarm verification radios therefore call the handler of such a sibling directly, so that every
+ * answer they rule out is strFalse in the record.
  * txtSeconds only filters keystrokes and writes nothing to the model.
  */
 namespace ApplicationNFPA
@@ -239,19 +242,15 @@
                 {
                     Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.areaSmokeDetectors.coverageType.not_Applicable.strFeatureValue = strTrue;
                 }
-                // Clearing runs before disabling. Each of the three boxes that was checked raises
-                // CheckedChanged. If the coverage handlers above are attached, they write strFalse
-                // to their own field on the same side, because they test the same bIsAddressable,
-                // and they raise the same change flag again. Example: with only Complete Area
-                // checked, checking not-applicable leaves not_Applicable = strTrue and
-                // complete_Area = strFalse. The other two raise no event and keep their current
-                // values.
-                chkCompleteAreaCoverageAreaSmokeDetectors.Checked = false;
-                chkNonRequiredPartialCoverageAreaSmokeDetectors.Checked = false;
-                chkPartialAreaCoverageAreaSmokeDetectors.Checked = false;
-                chkCompleteAreaCoverageAreaSmokeDetectors.Enabled = false;
-                chkNonRequiredPartialCoverageAreaSmokeDetectors.Enabled = false;
-                chkPartialAreaCoverageAreaSmokeDetectors.Enabled = false;
+                // Each coverage box is cleared and locked, and its own handler writes strFalse to
+                // its field on the same side, because it tests the same bIsAddressable. A box that
+                // was checked gets there through its CheckedChanged event, and a box that was
+                // already clear through a direct call. Example: with only Complete Area checked,
+                // checking not-applicable leaves not_Applicable = strTrue and all three coverage
+                // fields = strFalse, whatever the other two held before.
+                RuleOutCheckBox(chkCompleteAreaCoverageAreaSmokeDetectors, chkCompleteAreaCoverageAreaSmokeDetectors_CheckedChanged);
+                RuleOutCheckBox(chkNonRequiredPartialCoverageAreaSmokeDetectors, chkNonRequiredPartialCoverageAreaSmokeDetectors_CheckedChanged);
+                RuleOutCheckBox(chkPartialAreaCoverageAreaSmokeDetectors, chkPartialAreaCoverageAreaSmokeDetectors_CheckedChanged);
             }
             else
             {
@@ -355,8 +354,8 @@
         }
 
         /// <summary>
-        /// Same pattern for deviceType.coded. It runs on a user click and also when the device
-        /// not-applicable box clears this box while it is checked.
+        /// Same pattern for deviceType.coded. It runs on a user click and also whenever the device
+        /// not-applicable box is checked, even if this box is already clear at that moment.
         /// </summary>
         private void chkCodedDeviceAreaSmokeDetectors_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -466,16 +465,12 @@
                 }
                 // Example: Conventional and Transmitter are checked and the user checks
                 // not-applicable. The result is not_Applicable = strTrue, conventional = strFalse
-                // and transmitter = strFalse. Addressable and Coded were already clear, so they
-                // raise no event and their fields are untouched.
-                chkAddrDeviceAreaSmokeDetectors.Checked = false;
-                chkConvDeviceAreaSmokeDetectors.Checked = false;
-                chkCodedDeviceAreaSmokeDetectors.Checked = false;
-                chkTransmitterDeviceAreaSmokeDetectors.Checked = false;
-                chkAddrDeviceAreaSmokeDetectors.Enabled = false;
-                chkConvDeviceAreaSmokeDetectors.Enabled = false;
-                chkCodedDeviceAreaSmokeDetectors.Enabled = false;
-                chkTransmitterDeviceAreaSmokeDetectors.Enabled = false;
+                // and transmitter = strFalse. Addressable and Coded were already clear and raise
+                // no event, so their handlers are called directly and write strFalse as well.
+                RuleOutCheckBox(chkAddrDeviceAreaSmokeDetectors, chkAddrDeviceAreaSmokeDetectors_CheckedChanged);
+                RuleOutCheckBox(chkConvDeviceAreaSmokeDetectors, chkConvDeviceAreaSmokeDetectors_CheckedChanged);
+                RuleOutCheckBox(chkCodedDeviceAreaSmokeDetectors, chkCodedDeviceAreaSmokeDetectors_CheckedChanged);
+                RuleOutCheckBox(chkTransmitterDeviceAreaSmokeDetectors, chkTransmitterDeviceAreaSmokeDetectors_CheckedChanged);
 
             }
             else
@@ -601,6 +596,13 @@
             // handlers, and the two fields end up opposite.
             if (radEnabledAlarmVerification.Checked)
             {
+                // When Enabled is the first choice made, the Disabled radio is already clear and
+                // raises no event, so alrmDisabled would keep its old value. Calling its handler
+                // writes strFalse there. The test makes sure that the called handler takes its
+                // unchecked branch, so the two handlers cannot keep calling each other.
+                if (!radDisabledAlarmVerification.Checked)
+                    radDisabledAlarmVerification_CheckedChanged(radDisabledAlarmVerification, System.EventArgs.Empty);
+
                 if (bIsAddressable)
                 {
                     Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.alrmEnabled.strFeatureValue = strTrue;
@@ -644,6 +646,11 @@
 
             if (radDisabledAlarmVerification.Checked)
             {
+                // Counterpart of the call in the Enabled handler: alrmEnabled becomes strFalse even
+                // when the Enabled radio was already clear and raised no event.
+                if (!radEnabledAlarmVerification.Checked)
+                    radEnabledAlarmVerification_CheckedChanged(radEnabledAlarmVerification, System.EventArgs.Empty);
+
                 if (bIsAddressable)
                 {
                     Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.alarmVerification.alrmDisabled.strFeatureValue = strTrue;
@@ -696,5 +703,30 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Clears and locks a check box that a not-applicable answer rules out, and makes sure that
+        /// its field in the record becomes strFalse. writeField must be the CheckedChanged handler
+        /// of chkSibling.
+        /// </summary>
+        private void RuleOutCheckBox(System.Windows.Forms.CheckBox chkSibling, System.EventHandler writeField)
+        {
+            if (chkSibling.Checked)
+            {
+                // The change raises CheckedChanged, and the attached handler writes strFalse.
+                chkSibling.Checked = false;
+            }
+            else
+            {
+                // No change means no event. The handler is called here instead, and it writes
+                // strFalse because the box is clear.
+                writeField(chkSibling, System.EventArgs.Empty);
+            }
+            chkSibling.Enabled = false;
+        }
+
+        #endregion
+
     }
 }
